The panel for a dog or cat never shows how many gifts the pet has received, although that count is kept and decides when the pet gives one of its special replies. Players spend bones and fish with no sense of progress. A dog's or cat's description should end with the number of bones or fish given so far and how many more gifts lead to the next special reply, or say that every one has been given. It should be right after each gift. Gift dialogs stay the same; plain English wording is fine.

The game already tracks what the player wants to know. Each confirmed gift raises `timesGiftedToDog` or `timesGiftedToCat`, and `GetDialog` compares that count with a handful of fixed values to decide whether the pet answers with a special line. None of this reaches the description: for a pet, the body text is the `DogDescription` template filled with 5 and the whistle key, and nothing else. The player sees the count only if a dialog line happens to contain the placeholder.

The need is therefore one of display, not of bookkeeping. The counters exist and the thresholds exist, so the feature has to read them and phrase them. I want no new saved value, because anything I store beside the counters could drift from them. A figure worked out from the counter each time the text is built is correct for an old save as well as a fresh one.

The awkward part is where the thresholds live. They sit in `GetDialog` as eight separate comparisons, from 99 down to 14, each with its own dialog key. Progress text needs the same numbers, and copying them into a second method would leave two lists to keep in step. If someone moved a special reply later and forgot the other list, the panel would promise a reply that does not come. So the numbers become one array, `milestoneGifts`, that both the dialog choice and the progress text read.

I write the array in gift numbers counted from 1: 15, 20, 30, 40, 50, 60, 80 and 100. The present checks use the count before the increment, so 14 there means the fifteenth gift. Gift numbers are what a player thinks in, and they make the remaining amount a plain subtraction. The dialog check then compares the count plus one with each entry, which gives exactly the eight matches of today.

The keys need no table of their own. Sorted by count, the present suffixes run from `Dialog_101` at 14 to `Dialog_108` at 99 without a gap, so the position in the array plus 101 yields the right key. That does tie the array's order to the dialog numbering, which is easy to break by slipping an entry into the middle, so the comment on the array states it. The comparisons are for equality and the values are distinct, so walking upwards instead of downwards changes no result.

For the text itself, `GetGiftProgress` starts with the count, labelled as bones or fish depending on `isDog`, and then looks for the first array entry greater than the count. Because the array ascends, that entry is the next special reply. The comparison has to be strict: at a count of 15 the fifteenth gift has already been answered, and the next target is 20. When no entry is greater, the line says that every special reply has been given.

Take a dog with 3 earlier gifts. Under the present lines its description is only the formatted template. Under the new lines the same template is followed by a blank line, then "Bones given: 3" and "12 more gifts until a special reply". At 14 the second line reads "1 more gift until a special reply", which is why the singular gets its own wording. Confirming that gift still returns `dogDialog_101`, and the description then shows 15 given and 5 more to go.

Take a cat at 99. The present code returns `catDialog_108` for the next fish, and the new loop does too, since 99 plus one equals the last entry, at index 7, and 101 plus 7 is 108. After the increment the count is 100, no entry is larger, and the text reads "Fish given: 100" with "Every special reply has been given" below it. A cat at 80 is between entries and sees 20 more gifts, which covers the wider gap near the end.

Freshness is the next concern. Building the text only when the panel opens would leave it one behind as soon as a gift is confirmed with the panel still up. Both gift handlers therefore rewrite the description after the counter goes up. The order matters: the existing comment in the bone handler explains that the dialog must be chosen before the increment, and the new call must come after it, or the panel would show the old number.

I considered calling `OpenPanel` again from the handlers instead. It redoes far more than the text, and reopening a pet's panel for a changed number is the wrong tool when one string is stale. A small method, `ShowPetDescription`, holds the template line that now stands in the pet branch and appends the progress, so both the opening and the handlers go through the same place. Rewriting the text every frame would also work, but the number moves only on a gift.

There is one trap in refreshing from the handlers. The gift is confirmed in a popup, and `CharacterManager` can call `OpenPanel` with some other animal, so it is possible that the panel shows a chicken by the time Yes is pressed. Writing a pet description over the chicken's would be a new bug. `ShowPetDescription` therefore returns at once unless the current animal is a `Dog`. If the player has moved from the dog to the cat, the text follows `isDog` and describes the pet on display, which is right.

The wording is plain English in code. The descriptions come from `LoadMessageStrings`, and keys there would be better for translation, but they need entries in string data outside this class, and I do not know how a missing key behaves. A text that always reads correctly in one language is the safer start. I keep the progress outside the `string.Format` call, so the stored template needs no further arguments and stays valid as it is.

Nothing changes for callers. `OpenPanel` and `Close` keep their signatures, and the new members are all private to the panel. The counters keep their meaning in the save data, and the branches for other animals are untouched. The class comment at the top describes what the Yes handler does, so it has to mention the rewritten progress as well, otherwise it would be incomplete the moment this works.

A test should pin the edges of the array. For both pets, counts of 14, 19, 29, 39, 49, 59, 79 and 99 must give the keys 101 to 108 in that order, and a neighbour such as 13 or 15 must fall through to a regular line. For the progress text, 0, 14, 15, 99 and 100 cover the start, the singular, the step to the next target and the end. One more case should confirm a gift while a different kind of animal is shown and check that its description survives.

@@ -3,7 +3,8 @@
  * line. OpenPanel sets the fixed parts by animal type and records whether a Dog component is a dog
  * or a cat. Update rewrites the state text each frame from that animal's animator flags. The gift
  * button opens a confirmation whose Yes handler spends a bone or a fish, shows the next gift
- * dialog and raises the saved gift counter. Deleting a rabbit returns it to the inventory.
+ * dialog, raises the saved gift counter and rewrites the gift progress that ends the description
+ * of a dog or cat. Deleting a rabbit returns it to the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
 	List<string> dogDialogs = new List<string>();
 	List<string> catDialogs = new List<string>();
+
+	/// <summary>
+	/// Gift numbers, counted from 1, that a dog or cat answers with a special dialog instead of a
+	/// regular line. Keep them ascending: the first entry uses Dialog_101, the second Dialog_102
+	/// and so on.
+	/// </summary>
+	static readonly int[] milestoneGifts = { 15, 20, 30, 40, 50, 60, 80, 100 };
+	const int firstMilestoneDialog = 101;
 
 	private void Start()
 	{
@@ -151,9 +160,8 @@
 				nameText.text = Game.current.dogName;
 				icon.sprite = Inventory.instance.getItemData(ItemType.Golden_Retriever_Dog).icon;
 			}
-			// The description template receives the number 5 and the current whistle shortcut key
-			// as its arguments.
-			bodyText.text = string.Format(LoadMessageStrings.GetKey("DogDescription"), 5, SaveLoad.shortcutKeys.whistle);
+			// Reads isDog, which is already set for this animal by now.
+			ShowPetDescription();
         } else if (animal is Chicken)
         {
 			nameText.text = LoadMessageStrings.GetKey("Chicken");
@@ -232,6 +240,9 @@
 			// Incremented after the dialog is shown, so GetDialog sees the number of gifts made
 			// before this one.
 			Game.current.timesGiftedToDog++;
+
+			// The panel may still be open, so its gift progress has to follow the counter.
+			ShowPetDescription();
 		}
 		else
 			Dialog.displayDialog(75);
@@ -250,35 +261,26 @@
 				Dialog.displayDialog(GetDialog(catDialogs.Count - 1));
 
 			Game.current.timesGiftedToCat++;
+
+			ShowPetDescription();
 		}
 	}
 
 	string GetDialog(int index)
 	{
-		// Milestone checks use the count before the increment: the 15th gift (count 14) gets
-		// Dialog_101 and the 100th (count 99) gets Dialog_108. These return before any list
-		// lookup.
-		int timesGiftedTo = isDog ? Game.current.timesGiftedToDog : Game.current.timesGiftedToCat;
+		// The count is the one before the increment, so the gift being made is number count + 1:
+		// the 15th gift (count 14) gets Dialog_101 and the 100th (count 99) gets Dialog_108.
+		// These return before any list lookup.
+		int timesGiftedTo = GetTimesGifted();
 		string key = isDog ? "dog" : "cat";
 
 		print(isDog);
 
-		if (timesGiftedTo == 99)
-			return LoadDialogStrings.GetKey(key + "Dialog_108");
-		if (timesGiftedTo == 79)
-			return LoadDialogStrings.GetKey(key + "Dialog_107");
-		if (timesGiftedTo == 59)
-			return LoadDialogStrings.GetKey(key + "Dialog_106");
-		if (timesGiftedTo == 49)
-			return LoadDialogStrings.GetKey(key + "Dialog_105");
-		if (timesGiftedTo == 39)
-			return LoadDialogStrings.GetKey(key + "Dialog_104");
-		if (timesGiftedTo == 29)
-			return LoadDialogStrings.GetKey(key + "Dialog_103");
-		if (timesGiftedTo == 19)
-			return LoadDialogStrings.GetKey(key + "Dialog_102");
-		if (timesGiftedTo == 14)
-			return LoadDialogStrings.GetKey(key + "Dialog_101");
+		for (int i = 0; i < milestoneGifts.Length; i++)
+		{
+			if (timesGiftedTo + 1 == milestoneGifts[i])
+				return LoadDialogStrings.GetKey(key + "Dialog_" + (firstMilestoneDialog + i));
+		}
 
 		print("(" + Game.current.timesGiftedToCat + ")" + index + "/" + catDialogs.Count);
 
@@ -295,6 +297,52 @@
 		}
 
 		return strReplace;
+	}
+
+	/// <summary>
+	/// Number of gifts made so far to the dog or the cat, whichever isDog points to.
+	/// </summary>
+	int GetTimesGifted()
+	{
+		return isDog ? Game.current.timesGiftedToDog : Game.current.timesGiftedToCat;
+	}
+
+	/// <summary>
+	/// Writes the description of the shown dog or cat, followed by its gift progress.
+	/// </summary>
+	void ShowPetDescription()
+	{
+		// A gift can be confirmed after the panel has moved on to another kind of animal, whose
+		// description must stay.
+		if (!(animal is Dog))
+			return;
+
+		// The description template receives the number 5 and the current whistle shortcut key
+		// as its arguments.
+		string description = string.Format(LoadMessageStrings.GetKey("DogDescription"), 5, SaveLoad.shortcutKeys.whistle);
+		bodyText.text = description + "\n\n" + GetGiftProgress();
+	}
+
+	/// <summary>
+	/// Two lines: the gifts given so far, and how many more lead to the next special dialog.
+	/// </summary>
+	string GetGiftProgress()
+	{
+		int timesGifted = GetTimesGifted();
+		string progress = (isDog ? "Bones given: " : "Fish given: ") + timesGifted;
+
+		// The milestones ascend, so the first one above the count is the next to be reached.
+		foreach (int milestone in milestoneGifts)
+		{
+			if (milestone > timesGifted)
+			{
+				int remaining = milestone - timesGifted;
+				string unit = remaining == 1 ? " more gift" : " more gifts";
+				return progress + "\n" + remaining + unit + " until a special reply";
+			}
+		}
+
+		return progress + "\nEvery special reply has been given";
 	}
 
     public override void ClickedGiftButton()
